The light channel picker carries more structure than its job needs. Its list entries follow a generic shape, with two ID fields, a function reference and a ready-made caption. Channels leave one ID at a constant 0 and never use the function reference, and the click handler has to know that the first ID means the loop ID. The constructor also mixes window setup with building every entry in one very long line. Please simplify this so that an entry plainly describes a light channel. Order, captions, the values reported on selection and the behaviour without a project must stay the same.

The picker does two things with an entry: it shows a caption, and on a click it reports a device and a loop ID. `ChooseItem` is shaped for something broader. It takes a `DeviceBasic`, a `FunctionBasic`, two bytes called `id1` and `id2`, and a finished string. Only one kind of entry is ever put in this list, a light channel, so this generality buys nothing and hides what each value means.

The clearest symptom is in `lbItem_Click`, which passes `item.ID1` to `SureEvent`. The delegate calls that parameter `LoopID`, but a reader of the handler has to go to the comment above `ID1` to learn that the two are the same. `ID2` is always 0, because the single construction site passes a literal 0. `Function` is assigned from the light and then not read by the handler. As `ChooseItem` is a private nested class, no code outside the form can depend on these fields, so I can drop them safely.

The second awkwardness is in the constructor. It stores the project, sets up the window, and then walks devices and channels in nested `foreach` statements without braces, ending in one line that both creates the entry and assembles the caption from seven string parts. The ordering rule, which is the part worth reading, is buried in the middle of that. I want the walk in a method of its own, `LoadChannels`, and the caption built where the other values of an entry are derived.

So the entry becomes `ChannelItem`, constructed from a `LightDeviceBasic` and a `LightBasic`. It derives `LoopID` and the caption itself, and exposes only `Device` and `LoopID`. I considered keeping the old class and merely renaming `ID1`, but the caller would still have to pass the light, its loop ID and a string made from that same light, which are three views of one object. Passing the two source objects removes that repetition and makes it impossible to pair a caption with the wrong loop ID.

One detail needs care: the loop ID is used in two forms. The reported value is `(byte)light.LoopID`, while the caption uses `light.LoopID` without the cast. The cast suggests that the property is wider than a byte, though I would have to check its declaration. If it were 260, an unchecked cast would report 4 while the caption still showed 260. That may deserve attention some day, but it is not part of a simplification, so the caption keeps reading the property and not the new byte field.

I also keep the caption as a string built when the entry is created. Composing it on demand from the device and the light would be shorter by a field, but then a name changed while the picker is open could appear in the list, and the entry would have to hold on to the light. Building it once in the `ChannelItem` constructor keeps today's timing, and the `ToString` override needs no attention.

Take a device with subnet ID 1 and device ID 12 that has a channel with loop ID 3 named Hall. At present the constructor passes the device, the light, 3, 0 and the text "1-12-3 Hall", and a click raises `SureEvent` with that device, 3 and `RowIndex`. With the new entry only the device and the light are passed, the caption is again "1-12-3 Hall", and a click reports the same device, the same 3 and the same row. If the device also has a loop 1, that entry still precedes loop 3, because the sort keys are unchanged.

The field `ProjectStructTmp` exists only to carry the project from one constructor statement to the next. Once the loading method takes the project as a parameter, the field has no purpose, so it goes. The null test stays in the constructor: a picker opened without a project skips the loading and simply has no channels to offer. Loading must still come after `InitializeComponent`, since that call probably creates `lbItem`.

Nothing changes for callers. The logic table page constructs the picker with only a project and subscribes through `FrmChooseLightChannel.SureDelegate`; the constructor signature with its default row of 0, the delegate and the event all stay as they are. The handler still returns early when nothing is selected, and still raises the event before it closes the window.

A test should pin down what a user and a caller can observe. With two devices given out of order, each with channels out of order, the list should run by subnet ID, device ID and loop ID, with captions in the form above. Selecting an entry should report its device, its loop ID and the row passed in, and 0 when no row is passed. A null project should give an empty list without an exception.

@@ -17,7 +17,6 @@
         public delegate void SureDelegate(DeviceBasic deviceguid, byte LoopID, int RowIndex);
         public event SureDelegate SureEvent;
 
-        private readonly ProjectStruct ProjectStructTmp;
         /// <summary>
         /// Handed back unchanged through SureEvent so the caller knows which grid row asked.
         /// </summary>
@@ -26,27 +25,38 @@
 
         public FrmChooseLightChannel(ProjectStruct project, int rowIndex = 0)
         {
-            ProjectStructTmp = project;
             RowIndex = rowIndex;
             InitializeComponent();
-            if (ProjectStructTmp != null)
+            if (project != null) LoadChannels(project);
+        }
+
+        /// <summary>
+        /// Fills the list with every light channel of the project's lighting devices.
+        /// </summary>
+        private void LoadChannels(ProjectStruct project)
+        {
+            // Devices are ordered by subnet ID and then device ID, and each device's channels
+            // by loop ID.
+            var devices = project.myDeviceList.OfType<LightDeviceBasic>()
+                .OrderBy(p => p.SubnetID)
+                .ThenBy(p => p.DeviceID);
+            foreach (LightDeviceBasic device in devices)
             {
-                // Devices are ordered by subnet ID and then device ID, and each device's channels
-                // by loop ID.
-                foreach (LightDeviceBasic device in ProjectStructTmp.myDeviceList.OfType<LightDeviceBasic>().OrderBy(p => p.SubnetID).ThenBy(p => p.DeviceID))
-                    foreach (LightBasic light in device.myLightDimmerList.OrderBy(p => p.LoopID))
-                        lbItem.Items.Add(new ChooseItem(device, light, (byte)light.LoopID, 0, device.SubnetID + "-" + device.DeviceID + "-" + light.LoopID + " " + light.Name));
+                foreach (LightBasic light in device.myLightDimmerList.OrderBy(p => p.LoopID))
+                {
+                    lbItem.Items.Add(new ChannelItem(device, light));
+                }
             }
         }
 
         private void lbItem_Click(object sender, EventArgs e)
         {
-            ChooseItem item = lbItem.SelectedItem as ChooseItem;
+            ChannelItem item = lbItem.SelectedItem as ChannelItem;
             // A click that selects nothing leaves the picker open and raises no event.
             if (item == null) return;
             // The event is raised before Close, so the handler runs while the picker is still
             // open.
-            if (SureEvent != null) SureEvent(item.Device, item.ID1, RowIndex);
+            if (SureEvent != null) SureEvent(item.Device, item.LoopID, RowIndex);
             this.Close();
         }
 
@@ -60,24 +70,21 @@
         /// <summary>
         /// 列表中的灯光回路：所属设备、编号和显示文字
         /// </summary>
-        private class ChooseItem
+        private class ChannelItem
         {
             public readonly DeviceBasic Device;
-            public readonly FunctionBasic Function;
             /// <summary>
-            /// For a channel this holds the loop ID, cast to byte.
+            /// The channel's loop ID cast to byte, as SureEvent reports it.
             /// </summary>
-            public readonly byte ID1;
-            public readonly byte ID2;
+            public readonly byte LoopID;
             private readonly string Text;
 
-            public ChooseItem(DeviceBasic device, FunctionBasic function, byte id1, byte id2, string text)
+            public ChannelItem(LightDeviceBasic device, LightBasic light)
             {
                 Device = device;
-                Function = function;
-                ID1 = id1;
-                ID2 = id2;
-                Text = text;
+                LoopID = (byte)light.LoopID;
+                // The caption shows the loop ID as the channel stores it, without the cast.
+                Text = device.SubnetID + "-" + device.DeviceID + "-" + light.LoopID + " " + light.Name;
             }
 
             public override string ToString()
